The image viewer only ever shows a picture at its natural size. When the picture is larger than the client area, centring gives it negative offsets, so its left and top edges fall outside the window and the whole picture cannot be seen at once.

Let the user press a plain F to switch between natural size and a view in which the whole picture is shrunk to fit the window, keeping its proportions and following later resizes. Pictures that already fit must not be enlarged. The viewer should still open at natural size, and Escape should still close it.

LoadImage puts the image into mPictureBox and then centres it from image.Width and image.Height. OnResize repeats the same arithmetic with the image already held by the box. Neither place compares the image with the client area, and the existing comment admits the consequence: an image larger than the client gets negative offsets. That is reasonable for looking at detail, but nothing offers an overview of a large picture.

Take a client area of 335x231 and an image of 1340x400. The present lines give Left 167 - 670 = -503 and Top 115 - 200 = -85, so the picture starts well outside the window. In the fitted view the width ratio is 0.25 and the height ratio is 0.5775. The smaller one wins, the box becomes 335x100, and centring gives Left 0 and Top 65. The whole picture is then inside the client area.

The 100x50 image from the comment is the opposite case. It lands at Left 117 and Top 90 today. Both of its ratios are above one, so I cap the scale at 1 and the fitted view gives the same size and the same offsets. The box's Zoom mode stretched over the whole client area would be shorter to write, but it also blows small pictures up, which is not what someone asking to see the whole image wants. Computing the size myself and using StretchImage on a box of the right proportions keeps that cap explicit.

Since loading and resizing both need the same decision, I want one method that takes the image, works out the displayed size for the current view and centres it. In natural view that size is simply image.Size, so the offsets come from the same formula as before. LoadImage passes its argument straight through and OnResize keeps its null check. I leave the check out of the shared method on purpose: passing null to LoadImage fails with a null reference today, and a feature about fitting should not quietly change that.

The form's own behaviour matters as much as the box. With AutoSize on, a form treats its contents as a minimum, so a picture fitted to the client area would stop the user from making the window smaller, and the fitted view could only grow. Scroll bars have no purpose there either. The switch therefore turns AutoScroll and AutoSize off for the fitted view and on again for natural size. Turning AutoSize off probably lets a window that had grown for its picture drop back to its own last set size. That suits an overview, but it deserves a check by hand.

Two small sizes need care. A minimised window can report an empty client area, and a very long, thin image can scale to less than one pixel on its short side. I hold each side at a minimum of 1 so the box never collapses, and the next resize fits it again. Rounding to the nearest integer cannot exceed the client area for a side above that minimum, because the scaled side is never larger than the integer it must fit into.

For the key I follow the Escape test, which compares KeyData and so ignores combinations with modifiers. A plain F does the switch, while Ctrl+F and the like still only reach base.OnKeyDown. Pressing F before any image is loaded just changes the view, and LoadImage then arranges the picture accordingly. PhotoControl creates the viewer and calls LoadImage with an image; both keep their signatures, and the new flag starts false, so the window opens as it does now.

A test should pin the 1340x400 and 100x50 cases at a 335x231 client area, including that the small image is not enlarged. It should also resize the window in the fitted view, both larger and smaller, and confirm that the box follows. Pressing F a second time should bring back the image's own size, and Shift+F should change nothing.

@@ -1,6 +1,7 @@
 /*
- * A resizable tool window that shows one image at its natural size, centred in the client area and
- * re-centred on each resize, and that closes on Escape.
+ * A resizable tool window that shows one image centred in the client area and re-centred on each
+ * resize. It opens at natural size; F switches to a view shrunk to fit the window and back, and
+ * Escape closes it.
  */
 using System.Drawing;
 using System.Resources;
@@ -24,12 +25,8 @@
 
 		public void LoadImage( Image image )
 		{
-			// Centres the image with half-size offsets and integer division. A 100x50 image in the
-			// 335x231 client gets Left 117 and Top 90; an image larger than the client gets
-			// negative offsets.
 			mPictureBox.Image = image;
-			mPictureBox.Left = ClientRectangle.Width / 2 - image.Width / 2;
-			mPictureBox.Top = ClientRectangle.Height / 2 - image.Height / 2;
+			ArrangeImage( image );
 		}
 		#endregion
 
@@ -42,8 +39,42 @@
 			if (mPictureBox.Image == null)
 				return;
 
-			mPictureBox.Left = ClientRectangle.Width / 2 - mPictureBox.Image.Width / 2;
-			mPictureBox.Top = ClientRectangle.Height / 2 - mPictureBox.Image.Height / 2;
+			ArrangeImage( mPictureBox.Image );
+		}
+
+		private void ToggleFitToWindow()
+		{
+			mFitToWindow = !mFitToWindow;
+
+			// An auto-sized form could not be made smaller than the fitted image.
+			AutoScroll = !mFitToWindow;
+			AutoSize = !mFitToWindow;
+
+			if (mPictureBox.Image != null)
+				ArrangeImage( mPictureBox.Image );
+		}
+
+		private void ArrangeImage( Image image )
+		{
+			Size size = image.Size;
+			if (mFitToWindow)
+			{
+				// The tighter side decides; an image that already fits is not enlarged.
+				double scale = Math.Min( (double)ClientRectangle.Width / size.Width, (double)ClientRectangle.Height / size.Height );
+				scale = Math.Min( scale, 1.0 );
+				size.Width = Math.Max( 1, (int)Math.Round( size.Width * scale ) );
+				size.Height = Math.Max( 1, (int)Math.Round( size.Height * scale ) );
+				mPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+				mPictureBox.Size = size;
+			}
+			else
+				mPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+
+			// Centres with half-size offsets and integer division. A 100x50 image in a 335x231
+			// client gets Left 117 and Top 90; at natural size an image larger than the client
+			// gets negative offsets.
+			mPictureBox.Left = ClientRectangle.Width / 2 - size.Width / 2;
+			mPictureBox.Top = ClientRectangle.Height / 2 - size.Height / 2;
 		}
 
 		protected override void OnKeyDown( KeyEventArgs e )
@@ -51,6 +82,8 @@
 			// KeyData includes modifiers, so only a plain Escape closes the window.
 			if (e.KeyData == Keys.Escape)
 				Close();
+			else if (e.KeyData == Keys.F)
+				ToggleFitToWindow();
 
 			base.OnKeyDown( e );
 		}
@@ -123,6 +156,7 @@
 		#region Fields
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox mPictureBox;
+		private bool mFitToWindow;
 		#endregion
 	}
 }
